Release notes are silently not published when the web application sits more than one folder deeper than the ContratosRecorrentes source checkout. The deployed layout is found in the content root or up to five folders above it, but the source layout (src/ContratosRecorrentes.Web/App_Data) is only recognised directly beside the content root. Since a missing database is skipped without a word, nobody is told. The source layout should be found as far up as the deployed one, nearest folder first. Any database located today must still be the one chosen, and a deployed database must keep winning over a source checkout.

The publisher can only write its release notes if it locates the database file of another application, so everything rests on FindDatabase. That method knows two shapes of path below a ContratosRecorrentes folder. One goes straight to App_Data, which I take to be a deployed installation. The other goes through src and ContratosRecorrentes.Web, which is plainly a source checkout.

The two shapes are not treated alike. For the first, a loop starts at the content root and follows Parent while depth is below 6, so it covers the content root and at most five ancestors. For the second there is a single probe, built from the content root, one "..", and the rest of the path. If that one file is absent, the method returns null.

That single probe is the defect. It assumes the content root is a direct neighbour of the ContratosRecorrentes folder. A web project kept inside its own src folder, or in a project folder below that, is already one or two levels too deep, although such nesting is ordinary for a source tree.

Take a content root of /repo/app/src/Web and a database at /repo/ContratosRecorrentes/src/ContratosRecorrentes.Web/App_Data/contratos-recorrentes.db. Today the loop tries the deployed shape under Web, src, app, repo and the filesystem root, and none matches because the src segment is missing from that shape. The fallback then looks under /repo/app/src/ContratosRecorrentes, finds nothing, and the result is null.

Null is the quiet path: the header states that ApplyAsync returns silently when no file is found. So the symptom is simply a version history without the new entry, with no exception to follow. That makes it worth fixing the search itself, because nothing else points at the cause.

The remedy the code already suggests is the upward walk. It exists, it has a sensible bound, and it handles reaching the top of the tree. I move it into a helper, FindUpwards, which takes a starting directory, a number of levels and a relative path, and FindDatabase calls it once per layout. The two relative paths become named fields, so the difference between the layouts can be read in one place.

I consider adding a second ".." probe, or a handful of them, next to the existing one. That would fix one particular nesting and leave the next one broken, and it would repeat the long path each time. I also consider testing both shapes inside the same loop iteration. It is shorter, but it changes which file wins when both exist: a source checkout close to the content root would beat a deployed database higher up.

That precedence matters because the chosen file is then written to. At present the deployed shape is exhausted over all its levels before the source shape is considered at all. Two separate walks joined with ?? keep exactly that order: the second call only runs when the first returns null. A machine that has both a deployed database and a checkout within reach therefore keeps publishing to the same file as before.

Where the source walk begins needs the same care. The present probe looks in the parent of the content root, never in the content root itself. If I started at the content root, a checkout nested there would suddenly be preferred to the one beside it. So the second walk starts at root.Parent, and its first candidate is the very path tried today. Whatever that probe finds now is still found first.

There is one small wrinkle at the top of the filesystem. For a content root of /, combining with ".." and normalising gives / again, so the present fallback does look below /. DirectoryInfo.Parent, however, is null there. Using root.Parent ?? root keeps that case working instead of losing it to a walk that never starts.

The bound follows from the starting point. The deployed walk has SearchLevels, which is 6, counting the content root. The source walk begins one level higher, so it gets SearchLevels - 1, meaning the parent and four more directories. Both therefore stop at the same highest ancestor, the fifth above the content root. Giving both walks 6 would let the source layout reach one directory further, which I see no reason for.

With the example above, the new lines still find no deployed file. The source walk then tries /repo/app/src, /repo/app and /repo, and the third candidate exists, so its path is returned. For a content root of /repo/web with the same database, the parent is /repo and the first source candidate matches, which is the answer the present code gives too. The existing start test passes a content root of src below its temporary root, and the parent of that is still the first place the source walk looks.

Reaching further does have a consequence that I want to be deliberate about: some installations that skip publishing today will now open and update a database. That is the point of the work, and the candidate must still match the complete relative path including the file name, so an unrelated folder is unlikely to be picked up. File.Exists also returns false for places the process cannot read, so climbing higher adds no new exceptions of that sort. The header comment and a summary on ApplyAsync should describe the search, since it decides whether anything is written.

A test should pin the nested case first: a checkout database three levels above the content root receives the entry. Next to it belong a database five levels up, which is found, and one six levels up, which is not. Two more protect the order: with a deployed database on a higher ancestor and a checkout beside the content root, only the deployed one changes, and with two checkouts at different heights, the nearer one does.

@@ -1,7 +1,9 @@
 /*
  * Publishes a fixed list of release notes into a SQLite version history table at startup.
- * ApplyAsync first asks FindDatabase for an existing database file and returns silently if none is
- * found. Otherwise it makes sure the table and its unique key index exist and deletes two fixed
+ * ApplyAsync first asks FindDatabase for an existing database file. FindDatabase looks for the
+ * deployed layout and then for the source layout, walking up from the content root each time, and
+ * ApplyAsync returns silently if neither is found. Otherwise it makes sure the table and its
+ * unique key index exist and deletes two fixed
  * keys. It then inserts each entry, skipping any whose Id or key is already stored. Any failure
  * while opening or writing is swallowed so that startup continues.
  */
@@ -16,6 +18,29 @@
 /// </summary>
 public static class BiWebVersionHistoryPublisher
 {
+    /// <summary>
+    /// Number of directories covered by the search, counting the content root itself.
+    /// </summary>
+    private const int SearchLevels = 6;
+
+    /// <summary>
+    /// Location of the database in a deployed installation, relative to a searched directory.
+    /// </summary>
+    private static readonly string DeployedDatabasePath = Path.Combine(
+        "ContratosRecorrentes",
+        "App_Data",
+        "contratos-recorrentes.db");
+
+    /// <summary>
+    /// Location of the database in a source checkout, relative to a searched directory.
+    /// </summary>
+    private static readonly string SourceDatabasePath = Path.Combine(
+        "ContratosRecorrentes",
+        "src",
+        "ContratosRecorrentes.Web",
+        "App_Data",
+        "contratos-recorrentes.db");
+
     private sealed record VersionEntry(
         Guid Id,
         string Key,
@@ -37,6 +62,10 @@
             new DateTime(2026, 8, 29, 22, 5, 24, DateTimeKind.Utc))
     ];
 
+    /// <summary>
+    /// Publishes the entries into the database found at or above the content root. A deployed
+    /// database is preferred to one in a source checkout; without either, nothing is written.
+    /// </summary>
     public static async Task ApplyAsync(IWebHostEnvironment environment)
     {
         string? path = FindDatabase(environment.ContentRootPath);
@@ -111,32 +140,31 @@
 
     private static string? FindDatabase(string contentRoot)
     {
-        DirectoryInfo? directory = new(Path.GetFullPath(contentRoot));
-        // Checks the content root and at most five ancestors; for root /a/b it checks /a/b, /a and
-        // /, then stops because Parent is null.
-        for (int depth = 0; directory is not null && depth < 6; depth++, directory = directory.Parent)
+        DirectoryInfo root = new(Path.GetFullPath(contentRoot));
+
+        // The source layout is tried only after the deployed layout is found nowhere. Its search
+        // starts beside the content root, hence one level fewer to end at the same ancestor. A
+        // content root that is the filesystem root has no parent and is searched itself.
+        return FindUpwards(root, SearchLevels, DeployedDatabasePath)
+            ?? FindUpwards(root.Parent ?? root, SearchLevels - 1, SourceDatabasePath);
+    }
+
+    /// <summary>
+    /// Returns the first existing file at the relative path, nearest directory first.
+    /// </summary>
+    private static string? FindUpwards(DirectoryInfo? directory, int levels, string relativePath)
+    {
+        // Checks the start directory and its ancestors, at most the given number in total; from
+        // /a/b it checks /a/b, /a and /, then stops because Parent is null.
+        for (int depth = 0; directory is not null && depth < levels; depth++, directory = directory.Parent)
         {
-            string candidate = Path.Combine(
-                directory.FullName,
-                "ContratosRecorrentes",
-                "App_Data",
-                "contratos-recorrentes.db");
+            string candidate = Path.Combine(directory.FullName, relativePath);
             if (File.Exists(candidate))
             {
                 return candidate;
             }
         }
 
-        // The fallback is resolved from the content root's parent and is tried only after the
-        // upward search finds nothing.
-        string sibling = Path.GetFullPath(Path.Combine(
-            contentRoot,
-            "..",
-            "ContratosRecorrentes",
-            "src",
-            "ContratosRecorrentes.Web",
-            "App_Data",
-            "contratos-recorrentes.db"));
-        return File.Exists(sibling) ? sibling : null;
+        return null;
     }
 }
